A search request's submitted time is documented by its name as UTC, but it hands back whatever it was given. A local time comes out unconverted, so it is wrong by the zone offset when compared with real UTC times. The value should always read as UTC: local times converted, times with no stated kind taken as already UTC with their clock value unchanged, and an unset time also marked UTC.

SubmittedDateTimeUtc on FpSearchRequest is a plain auto-property, so the "Utc" in its name is only a promise to the reader. A DateTime carries a Kind, and the property ignores it. Anything that builds a request from DateTime.Now, or from a parser that turns an offset timestamp into local time, stores a local clock value under a UTC name. DateTime comparison and subtraction also ignore Kind, so nothing fails; the answer is just off by the zone offset.

Take a machine two hours ahead of UTC. Assigning 14:30 on 1 June 2024 with Kind Local reads back today as 14:30 Local, and subtracting it from DateTime.UtcNow gives an age two hours too small. With the conversion it reads back as 12:30 Utc, the same instant. Assigning 12:30 with Kind Unspecified reads back today as 12:30 Unspecified; afterwards it is 12:30 Utc, with the same clock value. A value that is already Utc passes through untouched.

The unspecified case is why I don't simply call ToUniversalTime on everything. That method treats an unspecified value as local, so the 12:30 above would become 10:30 on the same machine, damaging a value that was most likely right. Someone assigning a time without a kind to a property with this name most plausibly means UTC, so I relabel it with SpecifyKind and leave the ticks alone. Throwing on anything that is not UTC would be stricter, but it would break callers who can assign such values freely now, and the local case has a well-defined answer anyway.

I do the work in the setter rather than the getter, so the conversion happens once, when the value arrives, and the stored field is always in one form. That needs a backing field, and the field has to start out right too: default(DateTime) is Unspecified, so a request whose time is never assigned would otherwise be the one case still reading as non-UTC. Starting from DateTime.MinValue marked as Utc closes that gap, and a check against default(DateTime) still succeeds because equality looks only at ticks. The property keeps its name, type and public accessors, so object initializers and other assignments compile as before.

One visible effect is that text written in a kind-aware format, such as the round-trip format, now carries a Z for values that used to be unspecified. That is the accurate form, though any consumer parsing that text strictly still has to be checked. Tests should pin four things: a local value comes back equal to its ToUniversalTime result with Kind Utc, an unspecified value keeps its ticks and gains Kind Utc, a Utc value is unchanged, and a fresh request reads as DateTime.MinValue with Kind Utc. The local test only proves a shift on a machine whose zone is not UTC, so asserting the Kind matters as well as the ticks.

@@ -17,13 +17,39 @@
     // This is the search request details from a FRODO search form
     public class FpSearchRequest : MarshalByRefObject, IFpSearchRequest
     {
+        // Always of kind Utc, also when no time has been assigned yet
+        private DateTime submittedDateTimeUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         public string SearchId { get; set; }
         public string SystemKey { get; set; }
         public string DeviceId { get; set; }
         public string Token { get; set; }
         public string ConnectorAssignment { get; set; }
         public string UserName { get; set; }
-        public DateTime SubmittedDateTimeUtc { get; set; }
+        /// <summary>
+        /// The time the search was submitted, always returned as UTC.
+        /// Local times are converted, times of unspecified kind are taken to be UTC already.
+        /// </summary>
+        public DateTime SubmittedDateTimeUtc
+        {
+            get { return submittedDateTimeUtc; }
+            set
+            {
+                switch (value.Kind)
+                {
+                    case DateTimeKind.Local:
+                        submittedDateTimeUtc = value.ToUniversalTime();
+                        break;
+                    case DateTimeKind.Unspecified:
+                        // ToUniversalTime would treat this as a local time and shift it
+                        submittedDateTimeUtc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                        break;
+                    default:
+                        submittedDateTimeUtc = value;
+                        break;
+                }
+            }
+        }
         public double DeviceLatitude { get; set; }
         public double DeviceLongitude { get; set; }
         public double DeviceLocationAccuracyM { get; set; }
